The code that positions, sizes and colours a debug sphere is written out three times: once for standalone spheres and once for each capsule end. The copies can drift apart. Keep that logic in one place, with every drawn shape looking exactly as it does today.

DrawSphere turns a radius into a scale by building a uniform vector and doubling it, then writes position, localScale and material colour. DrawCapsule does the same for SphereUp at point0 and again for SphereDown at point1, with its own locals each time. Only DrawSphere carries the comment explaining that Unity's sphere primitive is one unit across, so the doubling in the capsule code stands unexplained. A change to sphere sizing or colouring has to be made three times, and missing one would leave capsule ends that disagree with plain spheres.

I want one private helper, PlaceSphere, that takes a PrimitiveMarker, a centre, a radius and a colour. Having DrawCapsule call DrawSphere is tempting but wrong: DrawSphere obtains its own marker and adds it to _activeMarkers, so the ends would become separate active markers instead of parts of the capsule. The shared piece therefore has to stop before the lifetime and list handling, and DrawSphere keeps setting Duration and adding the marker itself. Looping over the two capsule ends would remove one copy but still leave the sizing rule in two places.

Order matters slightly in the capsule. The parent's position is set before the ends are placed, and the ends are given world positions, so the helper calls have to stay after that assignment. Within each sphere I keep position, then scale, then colour. The cylinder has its own length and diameter calculation and does not belong in the helper.

For a sphere at (1, 2, 3) with radius 0.5, the present lines give position (1, 2, 3) and scale (1, 1, 1), and the new lines give the same. For a capsule with ends (0, 0, 0) and (0, 3, 0) and radius 0.25, both ends get scale (0.5, 0.5, 0.5) at their own points, before and after. A test should pin those transforms and the colour on both ends, and check that one capsule still adds a single entry to _activeMarkers.

@@ -309,6 +309,13 @@
             {
                 marker = CreatePrimitiveMarker<SphereMarker>(PrimitiveType.Sphere);
             }
+            PlaceSphere(marker, center, radius, color);
+            marker.Duration = duration;
+            _activeMarkers.Add(marker);
+        }
+
+        private static void PlaceSphere(PrimitiveMarker marker, Vector3 center, float radius, Color color)
+        {
             // Unity's sphere primitive is one unit across, so the scale is the diameter: a radius
             // of 0.5 gives a scale of 1.
             var scale = new Vector3(radius, radius, radius) * 2;
@@ -317,9 +324,6 @@
             marker.Transform.localScale = scale;
 
             marker.MeshRenderer.material.color = color;
-
-            marker.Duration = duration;
-            _activeMarkers.Add(marker);
         }
 
         private static void DrawBox(Vector3 size, Vector3 position, Quaternion rotation, float duration, Color color)
@@ -355,17 +359,8 @@
             // meet.
             capsuleTransform.position = position;
 
-            var spherePoint0Marker = marker.SphereUp;
-            var spherePointTransform = spherePoint0Marker.Transform;
-            spherePointTransform.position = point0;
-            spherePointTransform.localScale = new Vector3(radius, radius, radius) * 2;
-            spherePoint0Marker.MeshRenderer.material.color = color;
-
-            var spherePoint1Marker = marker.SphereDown;
-            var sphere2Transform = spherePoint1Marker.Transform;
-            sphere2Transform.position = point1;
-            sphere2Transform.localScale = new Vector3(radius, radius, radius) * 2;
-            spherePoint1Marker.MeshRenderer.material.color = color;
+            PlaceSphere(marker.SphereUp, point0, radius, color);
+            PlaceSphere(marker.SphereDown, point1, radius, color);
 
             var line = point1 - point0;
 
